The catcher pop time range labels are hard to read when a range has only one real limit. A range with no lower limit and an upper limit of 2.05 s is labelled "---2.05", and one that runs up to the default maximum of 100 s is labelled "1.95-100.00", as if 100 s were a meaningful pop time.

Label such ranges by their single limit, as "≤2.05" or "≥1.95". When neither limit is set, show just "--". Ranges with two real limits keep their present label, and the minimum and maximum texts used elsewhere must not change.

The label of a pop time facet comes from its Name getter, which joins FormatMin(Minimum) and FormatMax(Maximum) with a hyphen. Both helpers return "--" for TimeSpan.Zero, so the code already treats zero as a bound with nothing to show. That placeholder works on its own, but it is made of the same character that separates the two bounds. As soon as one side is zero, the reader has to work out which hyphens are the placeholder and which one is the separator.

The upper side has a second problem. DefaultMaxValue is 100 seconds, and its comment says that this is the upper bound handed to the base class. No catcher needs 100 seconds for a throw, so the value really means that nobody has set a limit. Name does not know this and prints it like a measured time, which makes an open range look like a very wide closed one.

Two inputs show the effect, assuming a culture with a decimal point. With Minimum at zero and Maximum at 2.0411 s, the parts are "--" and "2.05", so today's label is "---2.05". With Minimum at 1.9567 s and Maximum at 100 s, the label is "1.95-100.00". Under the new rule the first becomes "≤2.05" and the second becomes "≥1.95". Bounds of 1.9567 s and 2.0411 s still give "1.95-2.05".

The obvious place to fix this might seem to be FormatMin and FormatMax, but they are the wrong level. Each sees one bound only, so neither can tell whether the other side is open. They are also shared: the time-to-home-plate facet, the pop time filter view and the text box helpers for minimum and maximum seconds all call them. A "≤" appearing in a text box would be a regression. I therefore leave their results alone and make the decision in a new private FormatRangeLabel, which sees both bounds and calls the two helpers for the numbers.

FormatRangeLabel first decides which bounds are set. The minimum counts as set when it is not zero, and the maximum counts as set when it is neither zero nor the default maximum. Four outcomes follow: both bounds, only the maximum, only the minimum, or none. The last case returns a single "--", where today two zero bounds give "-----" and a zero minimum with the default maximum gives "---100.00".

To recognise the default maximum, the label has to compare against the same value that DefaultMaxValue returns. Writing 100 seconds a second time would invite the two to drift apart, after which open ranges would quietly go back to showing a number. I move the value into a static field, OpenMaximum, and let DefaultMaxValue return it. The base class still receives 100 seconds. A static field also suits the label method, which is static and cannot read an instance property.

I compare the maximum for equality and not with "greater than or equal". A maximum of 120 s is absurd as a pop time, but it is not the default, so it must have come from data or from a user. Hiding it would remove the very clue that shows something is off, so the label keeps printing "120.00" for it. The price is that a user who deliberately enters exactly 100 s sees an open label. I accept that, because the value cannot be told apart from the default here.

The signs need to be truthful, and the existing rounding helps. FormatMax rounds up, so every time that is at most 2.0411 s is also at most 2.05 s. FormatMin rounds down, so every time from 1.9567 s upwards is also at least 1.95 s. A one-sided label therefore covers the real range just as the two-sided label does. I prefer signs to words such as "under" or "over", because a word would have to be translated, whereas "≤" and "≥" can stay in this class. I write them as Unicode escapes, so they do not depend on how the source file is encoded.

Some edge cases should stay where they are. A minimum of 4 ms is not zero, so it counts as set and still prints as "0.00" in front of the maximum. A maximum of 99.996 s rounds up to "100.00" but is not equal to the default, so it also keeps the two-sided form. A range with a set minimum and a zero maximum becomes "≥" plus the minimum, which agrees with FormatMax already showing zero as "--".

The placeholder "--" would now be needed in three methods, so I give it one constant, UnsetBoundText, and use it in FormatMin and FormatMax as well. Their output for zero does not change. The comment on Name and the description at the top of the file both describe labels as if two bounds were always shown, so both have to mention the one-sided and empty forms.

What a caller can notice is the text of Name for ranges with an open side. The filter summary probably builds on the facet names, in which case it picks up the clearer text too, and that is welcome. It still has to be checked that nothing parses Name back into bounds or uses it as a key. That seems unlikely, since Name already uses the decimal separator of the current culture.

A test should pin down the label for each combination: both bounds set, a zero minimum, the default maximum, and neither bound set. It should add a maximum of 120 s to fix the equality rule. It is also worth asserting that FormatMin and FormatMax still return "--" for zero and that FormatMax still returns "100.00" for 100 s, because those results feed other screens. The tests should set the culture explicitly, as the decimal separator depends on it.

@@ -4,8 +4,9 @@
  * that FilterMetricTimeSpans marks as excluded are dropped too. The remaining events go to the
  * base range check, which reads each event's value through SelectPitchValue. Excluded pop times
  * are also left out of the min/max search and the filtered count. Facet labels show the bounds in
- * seconds, with the lower bound rounded down and the upper bound rounded up. Selections persist in
- * DataFilterSelectionState.CatcherPopTime.
+ * seconds, with the lower bound rounded down and the upper bound rounded up. A range that is open on
+ * one side is labelled by its single bound, such as "≤2.05" or "≥1.95". A zero bound and the default
+ * maximum both count as open. Selections persist in DataFilterSelectionState.CatcherPopTime.
  */
 using Pelberia.Baseball.Model.DataFilters.Persistance;
 using Pelberia.Baseball.Model.MultiGame;
@@ -18,6 +19,20 @@
 
 public sealed class CatcherPopTimeFilter : SelectableRangeFilterBase<TimeSpan>
 {
+    /// <summary>
+    /// Text shown in place of a bound that is not set.
+    /// </summary>
+    private const string UnsetBoundText = "--";
+
+    // Signs for labels with a single bound (≤ and ≥). Unlike words, they need no translation.
+    private const string AtMostSign = "\u2264";
+    private const string AtLeastSign = "\u2265";
+
+    /// <summary>
+    /// The default maximum. It is far above any real pop time, so labels treat it as "no limit".
+    /// </summary>
+    private static readonly TimeSpan OpenMaximum = TimeSpan.FromSeconds(100.0);
+
     private readonly DataFilter _dataFilter;
 
     internal override double CalcAverage(IEnumerable<TimeSpan> values)
@@ -32,9 +47,10 @@
     }
 
     /// <summary>
-    /// Default upper bound handed to the base class: 100 seconds.
-    /// </summary>
-    protected override TimeSpan DefaultMaxValue => TimeSpan.FromSeconds((double)100);
+    /// Default upper bound handed to the base class: 100 seconds. Facet labels show it as an open
+    /// side.
+    /// </summary>
+    protected override TimeSpan DefaultMaxValue => OpenMaximum;
 
     public override string Summary
     {
@@ -88,17 +104,15 @@
 
         /// <summary>
         /// The label is "min-max" in seconds. For example, bounds of 1.9567 s and 2.0411 s give
-        /// "1.95-2.05", so the label always covers the real range. Assigning to Name has no effect.
+        /// "1.95-2.05", so the label always covers the real range. If only one bound is set, the
+        /// label is "≤2.05" or "≥1.95", and if none is set, it is "--". Assigning to Name has no
+        /// effect.
         /// </summary>
         public override string Name
         {
             get
             {
-                return String.Join("-", new string[2]
-                {
-                    FormatMin(Minimum),
-                    FormatMax(Maximum)
-                });
+                return FormatRangeLabel(Minimum, Maximum);
             }
             set
             {
@@ -114,10 +128,38 @@
         }
     }
 
+    /// <summary>
+    /// Builds the label of a range from the bounds that are set. Zero means "not set" for either
+    /// bound, as it does in FormatMin and FormatMax.
+    /// </summary>
+    private static string FormatRangeLabel(TimeSpan minimum, TimeSpan maximum)
+    {
+        var hasMinimum = minimum != TimeSpan.Zero;
+        // Only the exact default counts as open. Any other long maximum comes from data or from the
+        // user, so it stays in the label.
+        var hasMaximum = maximum != TimeSpan.Zero && maximum != OpenMaximum;
+
+        if (hasMinimum && hasMaximum)
+        {
+            return $"{FormatMin(minimum)}-{FormatMax(maximum)}";
+        }
+
+        // The bounds are rounded outwards, so a label with one sign also covers the real range.
+        if (hasMaximum)
+        {
+            return AtMostSign + FormatMax(maximum);
+        }
+        if (hasMinimum)
+        {
+            return AtLeastSign + FormatMin(minimum);
+        }
+        return UnsetBoundText;
+    }
+
     public static string FormatMin(TimeSpan value)
     {
         if (value == TimeSpan.Zero)
-            return "--";
+            return UnsetBoundText;
         // Rounds down to two decimals. For example, 1.9567 s becomes 1.95, which prints as "1.95".
         // A zero value shows "--".
         var lowestValue = Math.Floor(value.TotalMilliseconds / 10.0) / 100.0;
@@ -127,7 +169,7 @@
     public static string FormatMax(TimeSpan value)
     {
         if (value == TimeSpan.Zero)
-            return "--";
+            return UnsetBoundText;
         // Rounds up to two decimals, so 1.9511 s becomes 1.96 and prints as "1.96".
         var highestValue = Math.Ceiling(value.TotalMilliseconds / 10.0) / 100.0;
         // F2 formatting without a provider uses the current culture's decimal separator.
